The AI edit view button's tooltip is often useless. A freshly created button shows only the shortcut in angle brackets, without its name, and with no shortcut bound the tooltip is blank. Showing the button again does not update the text, so a changed shortcut stays wrong.

The tooltip should always carry the name, followed by the shortcut when there is one, and be current whenever the button is hidden or shown. Hosts should also be able to set their own `ToolTipLabel`, falling back to the localized name, and ask for an update through `RefreshToolTip` after shortcuts change.

The tooltip text is assembled in one spot today, inside the `IsHide` setter, and only when the value assigned is true. It asks the frame site for the first shortcut of the popup command. If it gets something, it joins `ToolTipString`, a space and the shortcut in angle brackets; if it gets null, it sets the tooltip to an empty string. Nothing happens to the text when false is assigned.

The first fault is an ordering one. The constructor assigns `IsHide = true` while `ToolTipString` is still null, and the localized label is fetched only as the constructor's last statement. With "Ctrl+K" bound, the null label concatenates as nothing and the tooltip becomes " <Ctrl+K>", leading space included. If the host then assigns `IsHide = false` to reveal the button, that text stays. The name appears only if somebody assigns true once more after construction.

The second fault is the branch for a missing shortcut. With the label loaded as "Assistant" and no shortcut, the present code still writes "", so the user of an icon-only button gets no hint of what it is. The name is exactly what is worth showing there, because it does not depend on any binding. The third fault is timing: the moment the button comes back into view is when the text matters most, and it is the moment the setter skips.

Fetching the label before the first `IsHide` assignment cures the first fault. I prefer that to a second `IsHide = true` at the end of the constructor, which would rely on a setter side effect and leave the bad text in place in between. The call to `GetString` keeps its key and its second argument; it merely runs earlier, ahead of the tour placement and the `Deactivated` subscription. Neither of those touches the label, so the move is harmless.

For the rest, I pull the work out of the setter into `RefreshToolTip` and have the setter call it for both values. With "Assistant" and "Ctrl+K" the constructor now yields "Assistant <Ctrl+K>" at once. With no shortcut it yields "Assistant". If the binding moves from "Ctrl+K" to "Ctrl+J" while the button is hidden, assigning false now gives "Assistant <Ctrl+J>", where today the old text would survive.

The method is public because the setter cannot cover one case: the binding changes while the button is on screen and nobody touches `IsHide`. I could look for an event that announces shortcut changes, but I know of none to rely on, and inventing a subscription would also mean releasing it again on disposal. A plain method that the host calls when it knows the bindings have changed is smaller and honest about who holds that knowledge.

`ToolTipLabel` serves hosts that want their own wording, since at present every button gets the one string behind "IDS_Assistant". The host's text lives in its own field, `customToolTipLabel`, so the localized default in `ToolTipString` is never overwritten, and assigning null or an empty string returns to it. I considered letting hosts write to `ToolTip` directly, but the next `IsHide` assignment would wipe that out, and each host would have to rebuild the shortcut part itself. The setter of the label refreshes at once, and does nothing when the same value is assigned again.

Disposal needs some care. `Dispose` sets `Engine` to null, and today assigning false to `IsHide` afterwards is harmless because that path never reaches the engine. Once both values trigger a refresh, the same assignment would throw, so `RefreshToolTip` returns early when `Engine` is null. A side effect is that assigning true after disposal, which fails today on the null reference, now only records the flag. I accept that, as a late visibility change on a dead button has nothing useful to report. Callers both dispose the button and assign `IsHide`, so the order in which those happen is worth respecting.

Composing the text goes into a small static helper that takes the label and the shortcut. An empty shortcut is treated like null, so the result is "Assistant" and not "Assistant <>". If the label itself is missing, the helper returns just "<Ctrl+K>" without the stray leading space, and with neither part it returns an empty string, never null. These are small differences from the current concatenation, but they follow from wanting each part shown only when it exists.

Existing callers keep working. The button manager builds the button with the engine alone, reads `IsHide`, assigns it and disposes the button, and none of those signatures move. The getter still returns the stored flag. What callers do notice is the text: a name where there was a blank or a bare shortcut, and an update on false as well as on true. The flag is now stored before the tooltip is rebuilt, where today it is stored after; the rebuild does not read it, so the only difference is that the flag sticks even if the shortcut lookup throws.

The cost is one additional shortcut lookup each time false is assigned. If the manager is polled often by the toolbar, that could be frequent, and how expensive the lookup is still has to be checked. It is probably a small search over the bound commands. I do not want to skip the lookup when the flag is unchanged, because today repeating true does rebuild the text, and a host may depend on that.

A test should pin down the text straight after construction with and without a shortcut, since that is where the ordering mistake lives. It should then change the binding and check the text after assigning false, and again after calling `RefreshToolTip` with the flag untouched. For the label, it should set "Rewrite" and expect "Rewrite <Ctrl+K>", then assign null and expect the localized name back. Lastly, it should assign `IsHide` to both values after `Dispose` and expect no exception.

@@ -2,7 +2,8 @@
  * Provides a 32×32 popup toolbar button for the AI edit view that opens the shared "AIPopup"
  * web-view popup near a point given by the AI manager. It also reports that popup's visibility for
  * the current frame, closes its own popup when the frame is deactivated, and builds its tooltip
- * from a localized label plus the first shortcut bound to DramezaAIWebViewPopup.
+ * from a label plus the first shortcut bound to the popup command, if there is one. The label is
+ * a localized default unless the host supplies its own.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,11 @@
 {
     public class AIEditViewButton : Controls.Views.PopupButton
     {
+        // Localized default label of the tooltip.
         private string ToolTipString = null;
+
+        // Label supplied by the host, or null or empty to use the localized default.
+        private string customToolTipLabel = null;
 
         private bool hide = false;
         /// <summary>
@@ -31,8 +36,9 @@
             this.Placement = PlacementMode.Relative;
 
             IsOpen = false;
-            // ToolTipString is still null at this point, so the tooltip set by this assignment
-            // holds only the shortcut part, or is empty.
+            // The label has to be loaded before IsHide is assigned, because that assignment
+            // builds the tooltip from it.
+            ToolTipString = Engine.StringManager.GetString("IDS_Assistant", false);
             IsHide = true;
 
             StaysOpen = true;
@@ -48,14 +54,59 @@
                     this.IsOpen = false;
                 }
             });
-
-            ToolTipString = Engine.StringManager.GetString("IDS_Assistant", false);
-
         }
 
         private void SetTourPopup()
         {
             Engine?.TourManager?.SetPlacementTarget("IDC_DraftAiTour", GetNativeImpl());
+        }
+
+        /// <summary>
+        /// Gets or sets the name shown at the start of the tooltip. Assigning null or an empty
+        /// string goes back to the localized default label.
+        /// </summary>
+        public string ToolTipLabel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(customToolTipLabel) ? ToolTipString : customToolTipLabel;
+            }
+            set
+            {
+                if (customToolTipLabel == value)
+                    return;
+
+                customToolTipLabel = value;
+                RefreshToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the current label and shortcut. Call it when the shortcut
+        /// bindings change while the button stays visible.
+        /// </summary>
+        public void RefreshToolTip()
+        {
+            // Dispose clears Engine, and IsHide may still be assigned after that.
+            if (Engine == null)
+                return;
+
+            var shortCut = Engine.FrameSite.GetFirstShortCutString("DramezaAIWebViewPopup");
+            this.ToolTip = BuildToolTipText(ToolTipLabel, shortCut);
+        }
+
+        /// <summary>
+        /// Joins the two parts as "Assistant &lt;Ctrl+K&gt;", leaving out a part that is missing.
+        /// </summary>
+        private static string BuildToolTipText(string label, string shortCut)
+        {
+            if (string.IsNullOrEmpty(shortCut))
+                return label ?? "";
+
+            if (string.IsNullOrEmpty(label))
+                return "<" + shortCut + ">";
+
+            return label + " <" + shortCut + ">";
         }
 
         public bool IsHide
@@ -66,19 +117,10 @@
             }
             set
             {
-                // Only assigning true rebuilds the tooltip, so a label "Assistant" with shortcut
-                // "Ctrl+K" becomes "Assistant <Ctrl+K>", and no bound shortcut clears it.
-                // Assigning false leaves the tooltip as it was.
-                if (value == true)
-                {
-                    var shortCut = Engine.FrameSite.GetFirstShortCutString("DramezaAIWebViewPopup");
-                    if (shortCut != null)
-                        this.ToolTip = ToolTipString + " <" + shortCut + ">";
-                    else
-                        this.ToolTip = "";
-                    
-                }
                 hide = value;
+                // Both hiding and showing rebuild the tooltip, so a shortcut that was changed in
+                // the meantime is up to date when the button appears again.
+                RefreshToolTip();
             }
         }
 
